The PDF pages view can only be zoomed with Ctrl+wheel or a pinch. Keyboard users, and anyone on a touchpad without a pinch gesture, cannot change the zoom at all, and once zoomed there is no quick way back to fit-to-width. The view should respond to the usual keys: Ctrl with plus or minus, on the main row or the keypad, to zoom in or out one step within the existing limits, and Ctrl+0 to return to fit-to-width. The text at the centre of the window should stay in place. Clicking anywhere on a page should give the view keyboard focus, so these keys work right away.

Today the only zoom path is the built-in one of the `ScrollViewer`: `ZoomMode = ZoomMode.Enabled` with `MinZoomFactor = 0.5f` and `MaxZoomFactor = 4.0f`, driven by Ctrl+wheel or pinch. The control already registers one keyboard accelerator, Ctrl+C for copying the selection. There is nothing for zooming and nothing that resets the zoom. In a document viewer that is a plain gap. Ctrl+plus, Ctrl+minus and Ctrl+0 are the keys people reach for, and without them a mouse with no wheel or a touchpad with no pinch leaves the reader stuck at whatever zoom they have.

The rendering side needs no work. When `ChangeView` moves the zoom, the `ViewChanged` handler already calls `ScheduleRender` once the view settles. `RenderVisible` then reads `_scroll.ZoomFactor` to choose a bitmap width, capped at 6000. So the feature is only about getting from a key press to a `ChangeView` call with a sensible target factor and offsets.

I want the limits in one place. If the keyboard path clamps against its own copy of 0.5 and 4.0, the two will drift apart the first time someone edits one of them. So I pull them out as `MinZoom` and `MaxZoom` constants next to `PageMargin` and `Gap`, and use them both in the `ScrollViewer` initialiser and in the clamp. The step is a multiplicative `ZoomStep` of 1.25 rather than a fixed increment. A fixed +0.25 would feel huge at 0.5 and tiny at 3.75, while a ratio gives even steps: 1 → 1.25 → 1.5625 → … up to the cap. Going down, 1 → 0.8 → 0.64 → 0.512 → 0.5 once clamped.

The offsets matter most. If I only passed a zoom factor and left the offsets null, the `ScrollViewer` would keep the current offset values. Those are in zoomed pixels, so the reading position would jump toward the top-left on every press. I anchor the zoom on the centre of the viewport instead. `HorizontalOffset` and `VerticalOffset` are in zoomed pixels, while `ViewportWidth` and `ViewportHeight` are screen sizes that do not change with zoom. The centre in unzoomed content space is therefore (offset + viewport/2) / currentZoom. The new offset puts that same content point back at the centre: content × target − viewport/2, floored at zero.

An example: viewport 800×600, horizontal offset 0, vertical offset 1000, zoom 1. The centre sits at content (400, 1300). Ctrl+plus gives target 1.25, x = 400 × 1.25 − 400 = 100 and y = 1300 × 1.25 − 300 = 1325. Checking back, (1325 + 300) / 1.25 = 1300, so the line that was in the middle is still in the middle. Today the same key press does nothing at all.

A second example at the top limit: zoom 4.0 and Ctrl+plus. The target 5.0 clamps to 4.0, and because it equals the current factor within 0.001 I return without calling `ChangeView`. That avoids a pointless `ViewChanged` and re-render. The tolerance is there because `ZoomFactor` is a float, and the product of a float and 1.25 is not always bit-exact at the bounds.

For the disable-animation argument I pass true. An animated zoom would produce a stream of intermediate `ViewChanged` events, each starting the render timer if it was idle, and for a discrete key step a snap reads better anyway. Wheel and pinch zoom keep their own behaviour, since I do not touch that path.

Key mapping: `VirtualKey` has `Add` and `Subtract` for the keypad, and `Number0` and `NumberPad0` for the zero keys. The main-row plus and minus keys have no named member, so I use the raw codes 187 and 189 (the OEM plus and minus keys), cast to `VirtualKey` and commented. On a US layout 187 is the "=/+" key, so Ctrl+= zooms in, as in browsers. The accelerators use exactly the `Control` modifier, the same way the existing Ctrl+C accelerator is built.

A small helper creates each accelerator, marks it handled and adds it to `KeyboardAccelerators`, so six keys do not mean six copies of the same block. These handlers always set `Handled`, unlike Ctrl+C, which only does so when something was copied. A zoom key aimed at this view should not fall through to some other handler even when the zoom is already at a limit. The existing `KeyboardAcceleratorPlacementMode = Hidden` is set on the control as a whole, so the new accelerators are not advertised in tooltips either.

I also expose `ZoomIn`, `ZoomOut` and `ResetZoom` as public methods. The editor window owns a toolbar and would probably want buttons for them. The keyboard path goes through the same methods, so both stay consistent. `ResetZoom` targets 1.0, which with `Relayout`'s fit-to-width sizing is exactly "page fills the window width".

Keyboard accelerators on a control fire only while focus is inside it, and that exposes a weakness in the current press handler. It calls `base.Focus(FocusState.Pointer)` only after a press has landed within 4 units of a glyph and started a drag. It also returns early when text selection is off or there is no document. So clicking on a margin or an image, which is most of many pages, leaves focus wherever it was, and Ctrl+plus would then do nothing. I move the focus call up to right after the left-button check, ahead of the `TextSelectionEnabled` and `Document` checks. Any left press on the pages now focuses the view.

This changes only where focus lands, not what gets selected. `ClearSelection`, the hit test and the drag start behave as before. In drawing mode the editor makes the overlay hit-testable, so presses probably go to the overlay rather than `_stack`, and this handler is then unlikely to run at all. The comment that tied focus to Ctrl+C alone becomes false, so it moves with the call and now mentions the zoom keys. The class header comment gains the keyboard shortcuts.

For tests: from zoom 1 with known offsets, Ctrl+plus should give factor 1.25 with the viewport centre mapped to the same content point. Repeated presses should stop at 4.0 and at 0.5 and never pass them. Ctrl+0 from any zoom should return to 1.0. A press at a limit should not raise `ViewChanged`. Clicking on empty page area should move focus to the view so that Ctrl+minus works immediately. Ctrl+C should still copy only with a selection and should still fall through without one.

@@ -17,12 +17,17 @@
 namespace CaldeTo.Views.Pdf
 {
     // One continuous-scroll document: every page stacked top to bottom inside a ScrollViewer,
-    // with Ctrl+wheel / pinch zoom. Page bitmaps are re-rendered on a short timer once
+    // with Ctrl+wheel / pinch zoom and Ctrl+plus / Ctrl+minus / Ctrl+0 from the keyboard.
+    // Page bitmaps are re-rendered on a short timer once
     // scrolling or zooming lets up.
     internal sealed class PdfPagesView : UserControl
     {
         private const double PageMargin = 10;
         private const double Gap = 10;
+        // Zoom limits, and the factor one Ctrl+plus / Ctrl+minus press multiplies or divides by.
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 4.0f;
+        private const double ZoomStep = 1.25;
 
         private readonly Grid _content = new();
         private readonly StackPanel _stack = new()
@@ -62,8 +67,8 @@
             {
                 Content = _content,
                 ZoomMode = ZoomMode.Enabled,
-                MinZoomFactor = 0.5f,
-                MaxZoomFactor = 4.0f,
+                MinZoomFactor = MinZoom,
+                MaxZoomFactor = MaxZoom,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollMode = ScrollMode.Auto,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
@@ -86,6 +91,7 @@
 
             ApplyBackground();
             SetupTextSelection();
+            SetupZoomKeys();
             // The timer is stopped on unload, so no render fires for a view that is off screen.
             Unloaded += (_, _) => _renderTimer.Stop();
         }
@@ -151,6 +157,50 @@
         {
             _renderTimer.Stop();
             _renderTimer.Start();
+        }
+
+        // Keyboard zoom: Ctrl with plus or minus (main row or numeric keypad) steps the zoom,
+        // Ctrl+0 goes back to fit-to-width. The keys fire while focus is inside this view.
+        private void SetupZoomKeys()
+        {
+            AddZoomKey((Windows.System.VirtualKey)187, ZoomIn);    // the =/+ key on the main row
+            AddZoomKey(Windows.System.VirtualKey.Add, ZoomIn);
+            AddZoomKey((Windows.System.VirtualKey)189, ZoomOut);   // the -/_ key on the main row
+            AddZoomKey(Windows.System.VirtualKey.Subtract, ZoomOut);
+            AddZoomKey(Windows.System.VirtualKey.Number0, ResetZoom);
+            AddZoomKey(Windows.System.VirtualKey.NumberPad0, ResetZoom);
+        }
+
+        private void AddZoomKey(Windows.System.VirtualKey key, Action action)
+        {
+            var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = key, Modifiers = Windows.System.VirtualKeyModifiers.Control };
+            // Zoom keys are always marked handled, even at a limit, so they never fall through
+            // to another handler.
+            accelerator.Invoked += (_, args) => { action(); args.Handled = true; };
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        public void ZoomIn() => ZoomTo(_scroll.ZoomFactor * ZoomStep);
+
+        public void ZoomOut() => ZoomTo(_scroll.ZoomFactor / ZoomStep);
+
+        // Zoom 1 is fit-to-width, since Relayout sizes the pages to the viewport.
+        public void ResetZoom() => ZoomTo(1.0);
+
+        // Zooms about the centre of the viewport, so the text under it stays in place. The new
+        // factor is clamped to the same limits as wheel and pinch zoom.
+        private void ZoomTo(double factor)
+        {
+            float target = (float)Math.Clamp(factor, MinZoom, MaxZoom);
+            float current = _scroll.ZoomFactor;
+            if (Math.Abs(target - current) < 0.001f) return;
+            double halfWidth = _scroll.ViewportWidth / 2, halfHeight = _scroll.ViewportHeight / 2;
+            // Offsets are in zoomed pixels: the viewport centre is taken back to unzoomed content
+            // coordinates and out again at the new factor.
+            double x = (_scroll.HorizontalOffset + halfWidth) / current * target - halfWidth;
+            double y = (_scroll.VerticalOffset + halfHeight) / current * target - halfHeight;
+            // ViewChanged follows and schedules the render at the new zoom.
+            _scroll.ChangeView(Math.Max(0, x), Math.Max(0, y), target, true);
         }
 
         // Re-render the pages in (or near) the visible band, and drop the bitmaps of pages that
@@ -330,9 +380,12 @@
         {
             _stack.PointerPressed += (_, e) =>
             {
-                if (!TextSelectionEnabled || Document is null) return;
                 var point = e.GetCurrentPoint(_content);
                 if (!point.Properties.IsLeftButtonPressed) return;
+                // Any left press on the pages takes focus, so the Ctrl+C and zoom accelerators on
+                // this control fire without the press first having to land on a glyph.
+                base.Focus(Microsoft.UI.Xaml.FocusState.Pointer);
+                if (!TextSelectionEnabled || Document is null) return;
                 ClearSelection();
                 var hit = PageAt(point.Position, nearest: false);
                 if (hit is null) return;
@@ -344,8 +397,6 @@
                 // Capturing the pointer keeps move and release events coming when the pointer
                 // leaves the stack mid-drag.
                 _stack.CapturePointer(e.Pointer);
-                // Taking focus lets the Ctrl+C accelerator on this control fire.
-                base.Focus(Microsoft.UI.Xaml.FocusState.Pointer);   // give Ctrl+C a home
             };
             _stack.PointerMoved += (_, e) =>
             {
